Deleting a whole month of large expenses means ticking the 选择 box row by row, because nothing ticks or clears them all at once. The grid's right-click menu should offer a way to tick every row, and to clear them all again.

Today the only way to mark rows is to click each 选择 checkbox. SetValue binds a constant false bit column named 选择 and makes it the only editable column. btnDelete_Click then reads column 1 of every data row and turns each row whose value reads back as "True" into a delete. After an import of dozens of rows that turn out to be wrong, the user has to tick every one of them by hand. The right-click menu holds only the 复制 item. SetValue attaches that menu to dg1 only when the month has rows.

I want one more entry on that same menu, labelled 全选. It acts as a toggle. If any data row is still unticked, it ticks them all. If every row is already ticked, it clears them all. A single toggle keeps the menu short and still lets a mistaken select-all be undone. I add the item in the constructor, right after InitializeComponent, through contextMenu1.MenuItems.Add. That leaves the designer region alone and needs no new field. It also places the item after 复制, so 复制 keeps index 0. Because SetValue only attaches the menu when rows exist, the new item never appears on an empty grid.

The handler reads and writes column 1, the same column the delete reads, so whatever it ticks is exactly what btnDelete_Click will pick up. It walks rows from 1, skipping the header row as the other loops in the form do. A null cell counts as unticked. Nothing is deleted or saved by the toggle itself. The delete still asks for confirmation, and SetValue still resets every box to false on reload.

Take three rows where only row 2 is ticked. Today the user needs two more clicks before deleting. With the toggle, 全选 sets all three to True, and btnDelete_Click then builds three delete statements. With all three ticked, 全选 sets all three back to False, and the delete builds none and shows no prompt. A test should check both directions of the toggle, and that the delete afterwards collects exactly the ticked IDs.

@@ -55,6 +55,8 @@
 		public FinanceDF()
 		{
 			InitializeComponent();
+			// 全选 sits after 复制 on the same menu, so it is offered only when the grid has rows.
+			contextMenu1.MenuItems.Add("全选", new EventHandler(this.menuSelectAll_Click));
             
         }
 
@@ -686,6 +688,25 @@
             // Row 0 is the header, so copying needs at least one data row.
             if (dg1.Rows.Count > 1)
                 TELLEVAN.CommonClass.toolsfrm.gridToClip(dg1);
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            // Ticks every row when any row is still unticked, otherwise clears them all; column 1
+            // is 选择, the same column btnDelete_Click reads.
+            bool allChecked = true;
+            for (int i = 1; i < dg1.Rows.Count; i++)
+            {
+                if (dg1.Rows[i][1] == null || dg1.Rows[i][1].ToString() != "True")
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            for (int i = 1; i < dg1.Rows.Count; i++)
+            {
+                dg1.Rows[i][1] = !allChecked;
+            }
         }
 
         private void dg1_MouseUp(object sender, MouseEventArgs e)
